The two proposed-mates queries hand the native bridge a ProposedType value as it is. The social point and following calls give it a plain integer for their type argument. The enum numbers are meant to be a contract with the native SDK, so a direction that arrives as something other than a number may be rejected or misread. Both proposed-mates queries should send 0 for proposals from me and 1 for proposals to me, as integers. Their documentation should also name the direction type callers really pass. Public signatures, operation codes, argument order and what the other calls send must not change.

The fault is in how QueryProposedMatesCount and QueryProposedMates pass their direction. Both take a ProposedType and give it to HspNativeBridge.AmigoCall untouched, under operation codes 6 and 7. RequestSetSocialPoint, QueryFollowingCount and QueryFollowingList also take an enum, but each casts it to int before the same bridge method. So five calls follow two conventions for the same kind of argument. The comments even say so: the ProposedType summary states that it is passed without an int cast, unlike the other two enums.

Nothing in the operations explains the difference. ProposedType has explicit values, 0 and 1, just as SocialPointType does, and FollowingType runs from 0 to 2. QueryFollowingList and QueryProposedMates have the same shape: a type, then an index, then a count. I see no reason why one should send a number and the other an enum object, so I read it as an omission that a comment later recorded, not as a design.

The compiler does not catch it because the bridge method takes arguments of varying number and type after the callback. The tail is probably an object array, in which case an enum is simply boxed like anything else. A boxed ProposedType is not a boxed int: a test for int is false on it, its runtime type is ProposedType, and turning it into text gives the member name instead of the digit. Any marshalling step that picks a native type from the runtime type would then meet a type it has no rule for.

Take QueryProposedMates(ProposedType.PROPOSED_TO_ME, 0, 20, callback). Under the present lines the bridge receives code 7, the callback, a ProposedType object whose text is PROPOSED_TO_ME, then 0 and 20 as longs. Under the new lines it receives code 7, the same callback, the int 1, then the same two longs. The count query with PROPOSED_FROM_ME goes from an enum object to the int 0 in the same way.

For comparison, QueryFollowingCount(FollowingType.MUTUAL_FOLLOW, callback) sends the int 2 today and still sends the int 2 afterwards. RequestSetSocialPoint with SOCIAL_POINT_UPDATE, member 100 and 5 points sends 1, 100 and 5 both before and after. Those calls are already right, and whatever I do to them must leave the values alone.

The smallest repair is to write the missing cast in two places. It would work, but the rule would still be an unexplained cast repeated at five call sites, which is how two of them came to lack it. I prefer to give the conversion a name, ToBridgeValue, with one private overload for each of the three enums, and have all five calls use it. The explanation of why a plain int is needed then sits beside the conversion, and a call that hands over a bare type stands out from its neighbours.

I choose overloads over one helper taking System.Enum or a generic parameter. Such a helper would accept any enum at all and would need Convert.ToInt32 or a detour through object to reach the number. Three typed overloads keep the conversion a direct cast, and they let each one document the exact numbers its enum yields. If someone introduces a fourth enum and tries to convert it, the compiler asks for an overload, which is a good moment to think about the contract.

Another option is to teach the bridge to unwrap enums as they arrive. That would cover every caller at once, but it moves the decision away from where the enum meanings are declared, and it alters a shared entry point to mend two of its users. The social point and following calls already establish that conversion happens on this side, so I keep to that.

There is a compatibility question: the bridge may already contain handling for ProposedType in these two codes. If it unboxes the argument to int, the runtime allows that for a boxed enum with an int base, and it works equally on a real int. If it unboxes to ProposedType, a boxed int is accepted as well. Only an explicit type test for ProposedType, or use of the member name as text, would behave differently. That still has to be checked in the bridge before this ships, though it seems unlikely given that the sibling calls send numbers.

I also considered rejecting values outside the declared members. A caller can cast any int to ProposedType, and the present code passes it along. The new conversion passes the number along too, so (ProposedType)7 arrives as the int 7. The same already holds for the two enums that are cast today. Deciding what to do with an unknown direction belongs to the native side, and a new exception here would be a separate change in behaviour that nobody asks for.

The public surface stays put. The conversion methods are private, the five public signatures keep their parameter types and order, and the operation codes remain 6, 7, 13, 20 and 21. The enum members and their numbers are untouched as well, since those numbers are precisely what the bridge is meant to receive.

Several comments have to move with the code. The ProposedType summary would become false, as would the note in QueryProposedMatesCount about passing the enum as it is. The comments on codes 13 and 20 describe a cast at the call site, so they should state the resulting numbers instead. The comment about paging on code 7 remains correct, and it now also gives the direction values.

The documentation above both proposed-mates methods has a related mistake. It tells callers to pass HSPProposedType.PROPOSED_FROM_ME or HSPProposedType.PROPOSED_TO_ME, while the parameter is declared as ProposedType. Someone following that text writes a name that does not match the signature. Since the confusion is about this same argument, I correct the name there, including in the parameter descriptions, and leave the exception notes as they are.

A test should put a recording stand-in in place of the bridge and look at the runtime type as well as the value. Comparing only after a cast to int would let the present fault through, because a boxed enum unboxes cleanly. For codes 6 and 7 it should assert that the first argument after the callback is an int, equal to 0 and 1 for the two directions, and that index and count still follow as longs in that order. A case for each member of the other two enums would pin the numbers that must not move.

@@ -135,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Selects the direction for the proposed-mates queries. It is passed through without an int
-	/// cast, unlike SocialPointType and FollowingType.
+	/// Selects the direction for the proposed-mates queries. The bridge receives the numeric value,
+	/// in the same way as for SocialPointType and FollowingType.
 	/// </summary>
 	public enum ProposedType
 	{
@@ -161,6 +161,39 @@
 		FOLLOWEE = 1,
 		MUTUAL_FOLLOW = 2
 
+	}
+
+	/// <summary>
+	/// Converts the direction of a proposed-mates query to the plain int sent over the bridge.
+	/// HspNativeBridge.AmigoCall accepts an enum without complaint, but it would then receive an
+	/// enum object instead of a number. Every enum argument therefore goes through one of the
+	/// ToBridgeValue overloads.
+	/// </summary>
+	/// <param name="type">Direction of the proposals to query.</param>
+	/// <returns>0 for PROPOSED_FROM_ME, 1 for PROPOSED_TO_ME.</returns>
+	private static int ToBridgeValue(ProposedType type)
+	{
+		return (int)type;
+	}
+
+	/// <summary>
+	/// Converts the social point mode to the plain int sent over the bridge.
+	/// </summary>
+	/// <param name="type">Mode in which the social point is stored.</param>
+	/// <returns>0 for SOCIAL_POINT_ADD, 1 for SOCIAL_POINT_UPDATE.</returns>
+	private static int ToBridgeValue(SocialPointType type)
+	{
+		return (int)type;
+	}
+
+	/// <summary>
+	/// Converts the kind of following relation to the plain int sent over the bridge.
+	/// </summary>
+	/// <param name="type">Kind of following relation to query.</param>
+	/// <returns>0 for FOLLOWER, 1 for FOLLOWEE, 2 for MUTUAL_FOLLOW.</returns>
+	private static int ToBridgeValue(FollowingType type)
+	{
+		return (int)type;
 	}
 
 
@@ -260,11 +293,11 @@
 
 	/**
 	 * 메이트 신청한 총 회원 수를 구하기 위한 API<br/>
-	 * type 으로는 내가 메이트 신청한 회원 목록에 대한 건수를 구할 때는 HSPProposedType.PROPOSED_FROM_ME<br/>
-	 * 나에게 메이트 신청한 회원 목록에 대한 건수를 구할 때는 HSPProposedType.PROPOSED_TO_ME 를 설정한다.
-	 *
-	 * @param type     내가 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_FROM_ME<br/>
-	 *                 나에게 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_TO_ME
+	 * type 으로는 내가 메이트 신청한 회원 목록에 대한 건수를 구할 때는 ProposedType.PROPOSED_FROM_ME<br/>
+	 * 나에게 메이트 신청한 회원 목록에 대한 건수를 구할 때는 ProposedType.PROPOSED_TO_ME 를 설정한다.
+	 *
+	 * @param type     내가 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_FROM_ME<br/>
+	 *                 나에게 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_TO_ME
 	 * @param callback 메이트 신청한 총 회원 건수 조회에 대한 결과 콜백 (건수)
 	 * @throws HSPConnectionException 서버 HTTP 연결시 오류 발생시
 	 * @throws HSPNotFoundException HSP API URL 이 올바르지 않을때 발생하는 예외
@@ -272,18 +305,17 @@
 	 */
 	public static void QueryProposedMatesCount(ProposedType type, HSPAmigoMatesCountCB callback)
 	{
-		// The enum is passed as-is here. Code 20 and code 21 cast their enums to int before
-		// calling AmigoCall.
-		HspNativeBridge.AmigoCall(6, callback, type);
+		// The direction goes out as a number: 0 for proposals from me, 1 for proposals to me.
+		HspNativeBridge.AmigoCall(6, callback, ToBridgeValue(type));
 	}
 
 	/**
 	 * 메이트 신청한 회원에 대한 정보를 건수 단위로 조회하기 위한 API<br/>
-	 * type 으로는 내가 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_FROM_ME<br/>
-	 * 나에게 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_TO_ME 를 설정한다.
-	 *
-	 * @param type     내가 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_FROM_ME<br/>
-	 *                 나에게 메이트 신청한 회원 목록일 경우 HSPProposedType.PROPOSED_TO_ME
+	 * type 으로는 내가 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_FROM_ME<br/>
+	 * 나에게 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_TO_ME 를 설정한다.
+	 *
+	 * @param type     내가 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_FROM_ME<br/>
+	 *                 나에게 메이트 신청한 회원 목록일 경우 ProposedType.PROPOSED_TO_ME
 	 * @param index    메이트 신청한 회원 목록에 대한 조회 시작 인덱스
 	 * @param count    메이트 신청한 회원 목록 조회 건수
 	 * @param callback 메이트 신청한 총 회원 건수 조회에 대한 결과 콜백 (메이트 List)
@@ -295,8 +327,9 @@
 	public static void QueryProposedMates(ProposedType type, long index, long count, HSPAmigoMatesCB callback)
 	{
 		// Paged query: index is the start offset and count is the page size. Both are longs, in
-		// that order after type.
-		HspNativeBridge.AmigoCall(7, callback, type, index, count);
+		// that order after type, which goes out as 0 for proposals from me and 1 for proposals
+		// to me.
+		HspNativeBridge.AmigoCall(7, callback, ToBridgeValue(type), index, count);
 	}
 
 	/**
@@ -390,9 +423,9 @@
 	 */
 	public static void RequestSetSocialPoint(SocialPointType type, long memberNo, long socialPoint, HSPAmigoCB callback)
 	{
-		// The SocialPointType is cast to int, giving 0 for add and 1 for update. It is followed by
-		// the target member and the point value, in that order.
-		HspNativeBridge.AmigoCall(13, callback, (int)type, memberNo, socialPoint);
+		// The mode goes out as a number: 0 for add and 1 for update. It is followed by the target
+		// member and the point value, in that order.
+		HspNativeBridge.AmigoCall(13, callback, ToBridgeValue(type), memberNo, socialPoint);
 	}
 
 	/**
@@ -497,8 +530,8 @@
     */
     public static void QueryFollowingCount(FollowingType type, HSPAmigoMatesCountCB callback)
 	{
-		// The FollowingType is cast to int: 0 for follower, 1 for followee, 2 for mutual.
-		HspNativeBridge.AmigoCall(20, callback, (int)type);
+		// The relation goes out as a number: 0 for follower, 1 for followee, 2 for mutual.
+		HspNativeBridge.AmigoCall(20, callback, ToBridgeValue(type));
 	}
 
     /**
@@ -515,7 +548,7 @@
     */
     public static void QueryFollowingList(FollowingType type, long index, long count, HSPAmigoMatesCB callback)
 	{
-		HspNativeBridge.AmigoCall(21, callback, (int)type, index, count);
+		HspNativeBridge.AmigoCall(21, callback, ToBridgeValue(type), index, count);
 	}
 
     /**
